Calculating a rounded label step does more work than the arithmetic needs. Each call formats the value as text through a boxed argument, picks out the leading digit, turns that character into another string and parses it back. It also works out a half-step that may never be used and repeats comparisons whose outcome is already settled. This calculation probably runs whenever a scale is laid out, so the garbage and wasted work add up. Make it cheaper, above all for whole-number values, while every input keeps giving exactly the same result or exception as today.

ComputeNiceStep needs two facts about vMin: its decimal position, which comes from ShareUtils.GetDecimalsCount, and its leading digit. Today the digit comes from text. String.Format boxes the double, interprets a composite format and allocates a string. A loop then skips '0' and '.', and the first other character becomes a second string that goes through Int32.Parse. That is three allocations and a parse to learn one number between 1 and 9.

The steps after the scan are also heavier than they need to be. The half-step is computed with its own Math.Pow before anything shows that it is needed. Compare takes absolute values of both arguments on each call, although newBound is a digit times a power of ten and cannot be negative, and vMax does not change between calls. The second comparison runs even when the first has already said the bound is high enough, and since newBound is untouched in that case, it can only give the same answer again.

The obvious replacement for the text is to divide by a power of ten and truncate, but that is wrong for fractions. With 0.3 the division by 0.1 gives slightly less than 3 in double arithmetic, so truncation yields 2, while the text "0.3" yields 3. A label step would then change silently. Formatting also rounds on runtimes that print fifteen significant digits, so a value just under 10 may print as "10" and have leading digit 1. I do not want to imitate that rounding by hand.

Whole numbers do not have this problem. Below 1e15 a whole double converts to long exactly, has at most fifteen digits and prints without rounding, so dividing the long by ten until one digit remains gives the same digit the text starts with. Scale bounds are probably whole numbers most of the time, so this is the case to make allocation-free. The guard is that the converted long must equal the original double. Anything with a fraction fails that check and takes the text route.

The text route stays for fractions and for values of 1e15 and above, but it gets cheaper too. Calling ToString on the double with the invariant culture produces the same characters as the "{0}" format without boxing or format handling, and a character from '1' to '9' becomes a digit by subtraction. That leaves one string instead of three allocations. The digit search is now a self-contained question, so it belongs in a small private method, GetLeadingDigit, and the comment on the zero case must stop referring to a scan further down.

NaN and infinity need care. Neither equals zero, so both can get as far as the digit search if GetDecimalsCount accepts them, and there the first letter makes Int32.Parse throw a FormatException. Both fail the comparison with 1e15, so neither is ever cast to long, where the result would be unspecified. They reach the text route, and I keep Int32.Parse for a character that is not a digit so that the exception and its message come from the same place as before. The call to GetDecimalsCount also stays ahead of the digit search, so whichever of them objects first today still does.

Take vMin and vMax both 430 with Shown, assuming GetDecimalsCount gives 3, as the example comment suggests. At present the text "430" gives 4, newBound starts at 400 and the step is 50. The first comparison raises it to 450, the second finds 450 above 430, and the result is 450. In the new form 430 is reduced to 43 and then 4 in integer arithmetic, and the rest follows the same path to 450. No string is created in this method.

Now take 400 for both with Hidden and the same power. Today the step of 50 is computed, the first comparison sees equal magnitudes and returns 0, and the second repeats that before 400 is returned. With the step and the second comparison nested under the first, one power and one comparison are enough, and the result is still 400. With Shown the same input counts as not reached, so it becomes 450 in both forms. A NaN limit also behaves the same, because Compare returns -1 for it each time and both half-steps are still added.

I considered removing the remaining second Math.Pow by deriving the step from the power already used for newBound. For negative exponents that could differ in the last bit, and a last-bit difference can flip an equality test under Hidden. I therefore keep the exact expression for the step and only delay it. I know of a caller that passes a minimum, a separate limit and Shown to ComputeNiceStep, and the signature and results it relies on do not change.

Tests should pin exact equality, not closeness, against values recorded from the present behaviour. Useful inputs are 400 and 430 under Hidden and Shown, their negatives, 0.3, 0.05, 12.5, a whole number on each side of 1e15, and NaN and infinity for the exception type. GetDecimalsCount may have costs of its own, which still has to be checked, but that is a separate matter.

@@ -20,16 +20,43 @@
             return LabelStepCalculator.ComputeNiceStep(boundsDiff, boundsDiff, majorRangeCoeff);
         }
 
-        private static int Compare(double isoValue, double range, LabelVisibility majorRangeCoeff)
+        // Both values are magnitudes, so the caller passes them without a sign.
+        private static int Compare(double subIsoValueAbs, double rangeAbs, LabelVisibility majorRangeCoeff)
         {
-            double rangeAbs = Math.Abs(range);
-            double subIsoValueAbs = Math.Abs(isoValue);
-
             // With Hidden, equal magnitudes count as reached. Otherwise equality returns -1, and a
             // further step is added.
             if (majorRangeCoeff == LabelVisibility.Hidden && subIsoValueAbs == rangeAbs)
                 return 0;
             return subIsoValueAbs > rangeAbs ? 1 : -1;
+        }
+
+        private static int GetLeadingDigit(double valueAbs)
+        {
+            // Whole numbers of up to fifteen digits convert to long exactly, so their leading digit
+            // is found without creating a string. NaN and infinity fail this comparison.
+            if (valueAbs < 1e15)
+            {
+                long whole = (long)valueAbs;
+                if (whole == valueAbs)
+                {
+                    while (whole >= 10)
+                        whole /= 10;
+                    return (int)whole;
+                }
+            }
+
+            // Dividing a fraction by a power of ten can land just below the digit (0.3 / 0.1 is less
+            // than 3), so the digit is read from the text instead.
+            string valueAsString = valueAbs.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            foreach (char g in valueAsString)
+            {
+                if (g >= '1' && g <= '9')
+                    return g - '0';
+                // Only NaN and infinity have another character here, and parsing it throws.
+                if (g != '0' && g != '.')
+                    return Int32.Parse(g.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            return 0;
         }
 
         /// <summary>
@@ -47,41 +74,27 @@
                 throw new ArgumentException();
             if (vMin < 0 && vMin > vMax)
                 throw new ArgumentException();
-            // Zero is handled here because the digit scan below would find no leading digit.
+            // Zero is handled here because it has no leading digit to round to.
             // Hidden gives 0 and any other value gives 100.
             if (vMin == 0)
                 return majorRangeCoeff == LabelVisibility.Hidden ? 0 : 100;
 
-            int positionPow = ShareUtils.GetDecimalsCount(Math.Abs(vMin));
-            string valueAsString = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}", Math.Abs(vMin));
-            int intValue = 0;
-            int index = 0;
-            // Finds the first digit that is neither '0' nor '.', which is the leading digit. The
-            // string holds the absolute value, so it has no minus sign.
-            while (index < valueAsString.Length)
-            {
-                char g = valueAsString[index];
-                if (g != '0' && g != '.')
-                {
-                    intValue = Int32.Parse(g.ToString(System.Globalization.CultureInfo.InvariantCulture));
-                    break;
-                }
-                index += 1;
-            }
+            double vMinAbs = Math.Abs(vMin);
+            int positionPow = ShareUtils.GetDecimalsCount(vMinAbs);
+            int intValue = LabelStepCalculator.GetLeadingDigit(vMinAbs);
 
             int power = positionPow < 0 ? positionPow + 1 : positionPow;
             // Example: with power 3 and leading digit 4, newBound is 400 and step is 50.
-            double step = Math.Pow(10, power - 2) * 5;
             double newBound = intValue * Math.Pow(10, power - 1);
+            double vMaxAbs = Math.Abs(vMax);
             // At most two half-steps are added, so the result never exceeds the rounded value plus
-            // one full step.
-            if (LabelStepCalculator.Compare(newBound, vMax, majorRangeCoeff) < 0)
+            // one full step. The second check is only needed when the first one raised the value.
+            if (LabelStepCalculator.Compare(newBound, vMaxAbs, majorRangeCoeff) < 0)
             {
+                double step = Math.Pow(10, power - 2) * 5;
                 newBound += step;
-            }
-            if (LabelStepCalculator.Compare(newBound, vMax, majorRangeCoeff) < 0)
-            {
-                newBound += step;
+                if (LabelStepCalculator.Compare(newBound, vMaxAbs, majorRangeCoeff) < 0)
+                    newBound += step;
             }
             // The magnitude was rounded, so the sign of vMin is restored here.
             return newBound * Math.Sign(vMin);
